When a connection string asks for a minimum pool size larger than the maximum that the chosen MySQL timeout profile imposes, the resulting settings contradict themselves: the minimum ends above the maximum. Applying a profile should always leave a pool whose minimum fits within its maximum. The profile's maximum must still win, and a minimum that already fits must still be respected, so that such connection strings stay usable.

ApplyTo treats the two pool limits by opposite rules. A nonzero MinimumPoolSize already on the builder is kept, and only zero is replaced by the profile value. MaximumPoolSize is always forced to the profile value, whatever the connection string said. Each rule is reasonable alone, but nothing compares the two results. The minimum is chosen against a maximum that is overwritten a moment later, so a perfectly coherent connection string can come out incoherent.

Take the Balanced profile, where the builder ends with a maximum of 10, and a connection string with a minimum of 20 and a maximum of 50. At present the 20 is kept and the 50 becomes 10, so the builder asks for at least 20 connections in a pool that may hold 10. The driver probably rejects that when the pool is created, and even if it did not, the request could not be met. With the new logic the same input gives 10 and 10. A minimum of 4 under the same profile gives 4 and 10 both before and after.

There are two ways to reconcile the limits: raise the maximum to meet the minimum, or bring the minimum down to the maximum. I choose the second. The existing comment is explicit that a maximum from the connection string never survives, and letting a large minimum push the ceiling up would bring back by a side door what that rule excludes. The ceiling also bounds the load on the server, whereas the minimum only says how many connections to keep ready. Throwing an exception is no better, since the user's own pair of values may have been valid before the profile replaced one of them.

The cap has to apply after the choice between the configured minimum and the profile minimum, so that it also covers a profile whose own values disagree. These are properties that can be assigned, so that is possible. I put the choice and the cap together in a small private method, and convert the maximum once, before the minimum is settled. Negative values still throw OverflowException; the only shift is that a negative maximum now fails before the builder's minimum is touched instead of after. The comment saying that an existing minimum is kept becomes only partly true, so it needs the new limit spelled out, and the method summary should state the guarantee as well.

Tests should pin down a minimum above the profile maximum, one exactly equal to it, one below it, and zero, which must still take the profile value when that fits. A case with a large maximum in the connection string should confirm that the profile's maximum still wins. ConnMySqlServer builds these settings from a reliability option, and that construction needs no change.

@@ -76,8 +76,22 @@
     }
 
     /// <summary>
+    /// Picks the minimum pool size: a value already configured wins over the profile value, and
+    /// neither may exceed the maximum, because a pool cannot keep more connections ready than it
+    /// is allowed to hold.
+    /// </summary>
+    private uint ResolveMinimumPoolSize(uint configured, uint maximum)
+    {
+        uint minimum = configured == 0
+            ? Convert.ToUInt32(MinimumPoolSize)
+            : configured;
+
+        return Math.Min(minimum, maximum);
+    }
+
+    /// <summary>
     /// Timeouts are converted with Convert.ToUInt32, so a negative value throws OverflowException
-    /// instead of wrapping.
+    /// instead of wrapping. The builder never ends with a minimum pool size above its maximum.
     /// </summary>
     public override void ApplyTo(MySqlConnectionStringBuilder builder)
     {
@@ -87,15 +101,18 @@
         builder.ConnectionIdleTimeout = Convert.ToUInt32(ConnectionIdleTimeout);
         builder.Keepalive = Convert.ToUInt32(Keepalive);
         builder.CancellationTimeout = CancellationTimeout;
-        // A minimum pool size already present in the connection string is kept; only zero is
-        // replaced by the profile value.
-        if (builder.MinimumPoolSize == 0)
-            builder.MinimumPoolSize = Convert.ToUInt32(MinimumPoolSize);
+
+        uint maximumPoolSize = Convert.ToUInt32(MaximumPoolSize);
+
+        // A minimum pool size already present in the connection string is kept as long as it fits
+        // within the profile maximum, and is lowered to that maximum otherwise; zero is replaced
+        // by the profile value.
+        builder.MinimumPoolSize = ResolveMinimumPoolSize(builder.MinimumPoolSize, maximumPoolSize);
 
         // The maximum pool size is always forced to the profile value, so a value from the
         // connection string never survives; for Balanced the builder ends with 10.
-        if (builder.MaximumPoolSize==0 || builder.MaximumPoolSize != Convert.ToUInt32(MaximumPoolSize))
-            builder.MaximumPoolSize = Convert.ToUInt32(MaximumPoolSize);
+        if (builder.MaximumPoolSize == 0 || builder.MaximumPoolSize != maximumPoolSize)
+            builder.MaximumPoolSize = maximumPoolSize;
         
     }
 }
